For an oval taller than it is wide, cut by a tilted edge, the long side opposite the cut's lean is always drawn as one full straight, even when the model's y1 is shorter than its y. That side should then show only its two end pieces, leaving the middle open, so the outline respects y1. Ovals with equal y and y1, and cuts at angle zero, must stay as they are.

Both tilted cases for a tall oval draw the untouched long side with a single line between the two arc centers. For a positive tilt that is the line from (r, -teX) to (r, teX), and for a negative one it is the line from (-r, teX) to (-r, -teX). Only r and teX go into these lines, so a model whose y1 is shorter than y gets the same closed side as one where they match. The caller has no sign that y1 was dropped.

The method already has the values this needs: rectX, which is (y1 - x) / 2, and the flag b_y_y_squre, which says that y and y1 match. I want to draw one piece of length rectX from each arc center towards the middle. The builder for wide ovals probably treats its bottom straight in the same way, so I prefer these values to a new option or a different gap rule. I write the pieces in walking order, lower first on the right and upper first on the left, so each keeps the direction of the whole line it replaces.

Take x=6, y=10 and ls=1, which give teX=2 and r=4. With y1=8, rectX is 1. Today a positive tilt gives one line from (4,-2) to (4,2); afterwards it gives (4,-2) to (4,-1) and (4,1) to (4,2), leaving a gap of length 2. A negative tilt gives (-4,2) to (-4,1) and (-4,-1) to (-4,-2) instead of the full left line. With y1=10 the flag is set and the whole line stays.

The odd values of y1 need care. If y1 is no larger than x, rectX is zero or negative and the pieces would be empty or point outwards past the centers. If y1 exceeds y, rectX is larger than teX and the pieces would overlap. In both situations I keep the single line, so those models get what they get now. At angle zero the right side is one line running up to the edge, and I leave it whole, because it is a run to the edge and not a straight between centers. The left straight is drawn for every negative tilt that reaches it, however small, so there the split does not depend on the 0.001 threshold. The comment above the tilted branch counts three sections and has to be reworded.

A test should pin the section coordinates for both signs of tilt with y1=8, the unchanged single line for y1=10, and the single line for y1=6, where rectX is 0. It should also hold the angle-zero result fixed. Cuts on the other sides probably turn this same outline, so they should pick up the pieces too, which one rotated case can confirm. The calculation code creates the strategy with its parameterless constructor, and that stays valid. Whatever consumes the outline has to accept an open side, which still has to be checked for tall ovals.

@@ -281,14 +281,27 @@
             np1 = p + d * ls;
             np2 = VectorGeo.GetPlumbPointOnLine(edgePointp, edgePointp2, np1);
 
-            // For a tilted edge the right side is made of three sections: the straight x=r between
-            // the centers, the upper arc from 0° to the edge direction, and the run to the edge.
+            // For a tilted edge the right side is made of the straight x=r between the centers,
+            // the upper arc from 0° to the edge direction, and the run to the edge.
             // At angle zero that arc would be empty and both straights lie on x=r, so one line
             // from the edge foot down to (r, -teX) replaces them.
             if (Math.Abs(model.EdgeX.Angle) > 0.001)
             {
-                l = new LineSection(r, -teX, r, teX);
-                perimeter.Sections.Add(l);
+                // If y1 is shorter than y, the straight is drawn as two pieces of length
+                // rectX = (y1 - x) / 2, one from each center. It stays whole if the pieces would
+                // be empty or would meet.
+                if (b_y_y_squre || rectX <= 0.0 || rectX >= teX)
+                {
+                    l = new LineSection(r, -teX, r, teX);
+                    perimeter.Sections.Add(l);
+                }
+                else
+                {
+                    l = new LineSection(r, -teX, r, -teX + rectX);
+                    perimeter.Sections.Add(l);
+                    l = new LineSection(r, teX - rectX, r, teX);
+                    perimeter.Sections.Add(l);
+                }
                 section = new ArcSection(0.0, teX, r, 0.0, d.Angle);
                 perimeter.Sections.Add(section);
                 l = new LineSection(np2.X, np2.Y, np1.X, np1.Y);
@@ -362,8 +375,20 @@
                 perimeter.Sections.Add(section);
             }
 
-            l = new LineSection(-r, teX, -r, -teX);
-            perimeter.Sections.Add(l);
+            // The left straight follows the same rule for y1 as the right one of a positive tilt:
+            // two pieces of length rectX if y1 is shorter than y, otherwise one whole line.
+            if (b_y_y_squre || rectX <= 0.0 || rectX >= teX)
+            {
+                l = new LineSection(-r, teX, -r, -teX);
+                perimeter.Sections.Add(l);
+            }
+            else
+            {
+                l = new LineSection(-r, teX, -r, teX - rectX);
+                perimeter.Sections.Add(l);
+                l = new LineSection(-r, -teX + rectX, -r, -teX);
+                perimeter.Sections.Add(l);
+            }
 
             var section2 = new ArcSection(0.0, -teX, r, 180.0, model.EdgeX.Angle);
             perimeter.Sections.Add(section2);
